Applying an incidence template always brings every one of its lines, both in the wizard and when an incidence is created or completed from a template. Someone who needs only part of a template has to delete the surplus lines afterwards, including lines marked to carry their cost. Let callers see which lines a template has and apply only the ones they choose, with or without items, in all three paths. The general template values still apply even when no line is chosen. Existing calls must give the same incidences, though a failed line load should now leave the wizard's incidence untouched.

Applying a template today is all or nothing. Both AplicaPlantillaWizard and AplicaPlantilla read the template, load its lines, copy a handful of header values and then walk LineaPlantillaIncidenciaCollection from start to end, building one LineaIncidencia for each template line. Nothing in either signature lets a caller say that only some of those lines are wanted, and CreaIncidencia simply forwards to AplicaPlantilla, so it has the same limit.

The consequence is more than some extra rows. A template line with CopiarCoste set gives its new line the COPIACOSTE tag, and the comment beside it says that later code uses that tag to carry the cost. A caller that applies the whole template and then prunes has to work out which incidence lines came from which template line, after the values have already been copied across. It is much simpler to decide on the template lines themselves, before anything is built.

For the choice itself I want a Predicate over LineaPlantillaIncidencia. The alternative is a list of line identifiers, but the code I am touching never uses the key of a template line, and I would rather not guess its name or type. A predicate leaves that to the caller, who can compare keys, look at IdDocumento or IdTabla, or use any other property. It also needs no new import, since Predicate lives in System and List in System.Collections.Generic, both of which are already there.

The new entry points need their own names instead of being further overloads. AplicaPlantilla already has a three-argument form whose last parameter is an IList. If I add another three-argument form taking a predicate, a call that passes a literal null there stops compiling, because neither type is better than the other. CreaIncidencia has the same shape. With the suffix ConLineas every existing call keeps resolving exactly as it does now, and the new ability is easy to spot.

The existing methods then become thin calls that pass a null selection, which I define as every line. That keeps one body per path instead of two that can drift apart. I do not merge the wizard body with the plain one, because they really differ: the wizard treats lines with a document separately and leaves severity, subject and notes alone, while the plain path copies all of those. Folding them together would be a different job with its own risks.

A caller cannot choose sensibly without knowing what there is to choose from, so the service also needs a way to return a template's lines. GetLineasPlantilla does that and gives an empty list when the template does not exist, so a screen can bind to it without a special case. It returns a fresh List, which means that sorting or trimming it does not disturb the collection held by the template.

There is one trap here that deserves a comment in the documentation. The lines returned for display come from one load and the lines offered to the predicate come from another, so they are probably different objects for the same row. A predicate that checks whether the very same instance is in a chosen list could then reject everything. Callers should compare by key or by values, and the summary of GetLineasPlantilla says so.

Listing lines and applying them need the same two steps, the read by id and the DeepLoad of the line collection. I put them in CargaPlantilla, which returns null when the template is missing and otherwise brings its lines. In AplicaPlantilla the two calls already sit next to each other, so nothing moves. In the wizard the load currently happens after IdPlantillaIncidencia has been written, and now it happens before. The result is the same when the load succeeds, and when it fails the wizard's incidence is not left carrying a half-applied template id.

I evaluate the selection straight after loading, in SeleccionaLineas, and keep the chosen lines in a list that the loop walks later. Calling the predicate inside the loop would be shorter, but then an exception from caller code halfway through would leave the incidence with new header values and only some of its lines. Done up front, such an exception surfaces before the incidence changes. The predicate also runs once per line, in the template's own order, so the order of the resulting lines stays predictable.

Take a template with three lines: A without a document, B without a document but with CopiarCoste set, and C with IdDocumento equal to D1. Under the present code, applying it to an incidence whose line collection is empty gives three lines, with the one from B tagged COPIACOSTE. With a selection that accepts only lines whose IdDocumento is empty, the new code gives two lines, from A and B in that order, and the second keeps its tag. With a null selection it gives the same three as today.

Now take a selection that accepts nothing. The plain path still sets the template id, the types, the subject, the responsible and the notes, and the incidence gains no line. I think that is the right reading: the caller chose the template but none of its lines, and refusing or silently falling back to all lines would both surprise. A template id that does not exist behaves as it does today: the incidence comes back as it was and the predicate is never called. A null incidence still returns null before any read happens.

The forms that take an IList of arguments need the same treatment, because otherwise choosing lines would mean giving up on items. They apply the template with the selection and hand the incidence to AplicaItems exactly as now, and the wizard form still uses only the first argument to match the defect table. What AplicaItems does with an incidence that has fewer lines, or none, still has to be checked in IncidenciaService. It probably copes, since a template without lines is already possible today.

The wizard pair also needs some care with overload resolution, since one version ends in object and the other in IList. The existing object form passes its arg, whose static type is object, so it reaches the object version; the IList form passes args and reaches the IList version. Inside the latter, the conditional that picks the first element has type object, so it cannot call itself. I know that IncidenciaService calls CompletaAsunto on this service with an incidence and a template, and that method keeps its signature and its behaviour.

A test should pin the A, B and C case for both paths: every line with a null selection, two with the document filter, none with a predicate that always returns false, and the header values set in all three. It should also check that a predicate that throws leaves both the header and the line collection of the incidence unchanged, that GetLineasPlantilla returns an empty list for an unknown id, and that the old methods yield the same lines as the new ones with a null selection. For the wizard, one case should pass an argument that matches the defect table and confirm that the selected lines still take the nonconformity values.

@@ -16,6 +16,7 @@
 {
 	/// <summary>
 	/// Servicio para tratar la entidad PlantillaIncidencia. Permite recuperar las plantillas existentes para poder crear incidencias a partir de ellas.
+	/// Las plantillas se pueden aplicar completas o solo con algunas de sus líneas (métodos terminados en ConLineas).
 	/// </summary>
 	[System.CLSCompliant(true)]
 	public class PlantillaIncidenciaService : PlantillaIncidenciaServiceBase
@@ -31,21 +32,47 @@
         /// </summary>
         public Incidencia CreaIncidencia(int idPlantilla)
         {
+            return this.CreaIncidenciaConLineas(idPlantilla, null);
+        }
+
+        /// <summary>
+        /// Crea una instancia de una incidencia en base a una plantilla, solo con las líneas de plantilla seleccionadas.
+        /// </summary>
+        /// <param name="idPlantilla">Plantilla a aplicar.</param>
+        /// <param name="seleccion">Condición que cumplen las líneas a copiar. Si es null se copian todas.</param>
+        public Incidencia CreaIncidenciaConLineas(int idPlantilla, Predicate<LineaPlantillaIncidencia> seleccion)
+        {
             //Creamos una nueva incidencia
-            return this.AplicaPlantilla(AppService.Create<Incidencia>(), idPlantilla);
+            return this.AplicaPlantillaConLineas(AppService.Create<Incidencia>(), idPlantilla, seleccion);
         }
 
         /// <summary>
         /// Aplica una plantilla dada sobre la incidencia del wizard y devuelve dicha incidencia.
         /// </summary>
         public Incidencia AplicaPlantillaWizard(IncidentWizardData wizard, int idPlantilla, object arg)
+        {
+            return AplicaPlantillaWizardConLineas(wizard, idPlantilla, null, arg);
+        }
+
+        /// <summary>
+        /// Aplica una plantilla dada sobre la incidencia del wizard, solo con las líneas de plantilla seleccionadas, y devuelve dicha incidencia.
+        /// </summary>
+        /// <param name="wizard">Datos del wizard con la incidencia a completar.</param>
+        /// <param name="idPlantilla">Plantilla a aplicar.</param>
+        /// <param name="seleccion">Condición que cumplen las líneas a copiar. Si es null se copian todas.</param>
+        /// <param name="arg">Elemento a partir del cual se busca la tabla de defectos.</param>
+        public Incidencia AplicaPlantillaWizardConLineas(IncidentWizardData wizard, int idPlantilla, Predicate<LineaPlantillaIncidencia> seleccion, object arg)
         {
             if (wizard.Incidencia == null)
                 return null;
 
-            PlantillaIncidencia plantilla = this.GetByIdPlantillaIncidencia(idPlantilla);
+            PlantillaIncidencia plantilla = CargaPlantilla(idPlantilla);
             if (plantilla == null)
                 return wizard.Incidencia;
+
+            // The lines are chosen before the incidence is touched, so a selection that throws
+            // leaves it as it was.
+            List<LineaPlantillaIncidencia> lineas = SeleccionaLineas(plantilla, seleccion);
 
             // The template id is set before the lines are built, so it is also copied onto any
             // line that takes the incidence values.
@@ -57,10 +84,6 @@
             if (arg != null)
                 tableIncidencia = AltrixContext.Current.Repository.Tables[arg.GetType().Name];
 
-            // Template lines are loaded here because the template read above does not bring its
-            // line collection.
-            DeepLoad(plantilla, false, DeepLoadType.IncludeChildren, typeof(TList<LineaPlantillaIncidencia>));
-
             //Copiamos las propiedades básicas
             wizard.Incidencia.IdTipoIncidencia = plantilla.IdTipoIncidencia;
             // The wizard path copies only the incidence type and the nonconformity type; severity,
@@ -68,7 +91,7 @@
             wizard.Incidencia.IdTipoNoConformidad = plantilla.IdTipoNoConformidad;
 
             //Copiamos las líneas de plantilla como nuevas líneas de incidencia
-            foreach (LineaPlantillaIncidencia linea in plantilla.LineaPlantillaIncidenciaCollection)
+            foreach (LineaPlantillaIncidencia linea in lineas)
             {
                 LineaIncidencia newLinea = AppService.Create<LineaIncidencia>();
                 // A template line with no document copies the incidence's own values first; a line
@@ -104,14 +127,28 @@
         /// </summary>
         public Incidencia AplicaPlantilla(Incidencia incidencia, int idPlantilla)
         {
+            return AplicaPlantillaConLineas(incidencia, idPlantilla, null);
+        }
+
+        /// <summary>
+        /// Aplica una plantilla sobre una instancia de incidencia en memoria, solo con las líneas de plantilla seleccionadas.
+        /// Las propiedades básicas de la plantilla se copian aunque no se seleccione ninguna línea.
+        /// </summary>
+        /// <param name="incidencia">Incidencia a completar.</param>
+        /// <param name="idPlantilla">Plantilla a aplicar.</param>
+        /// <param name="seleccion">Condición que cumplen las líneas a copiar. Si es null se copian todas.</param>
+        public Incidencia AplicaPlantillaConLineas(Incidencia incidencia, int idPlantilla, Predicate<LineaPlantillaIncidencia> seleccion)
+        {
             if (incidencia == null)
                 return null;
 
-            PlantillaIncidencia plantilla = this.GetByIdPlantillaIncidencia(idPlantilla);
+            PlantillaIncidencia plantilla = CargaPlantilla(idPlantilla);
             if (plantilla == null)
                 return incidencia;
 
-            DeepLoad(plantilla, false, DeepLoadType.IncludeChildren, typeof(TList<LineaPlantillaIncidencia>));
+            // The lines are chosen before the incidence is touched, so a selection that throws
+            // leaves it as it was.
+            List<LineaPlantillaIncidencia> lineas = SeleccionaLineas(plantilla, seleccion);
 
             // Set before the lines are built, so the template id is also copied onto each new line
             // from the incidence values.
@@ -130,7 +167,7 @@
             incidencia.ObservacionesIncidencia = plantilla.Observaciones;
 
             //Copiamos las líneas de plantilla como nuevas líneas de incidencia
-            foreach (LineaPlantillaIncidencia linea in plantilla.LineaPlantillaIncidenciaCollection)
+            foreach (LineaPlantillaIncidencia linea in lineas)
             {
                 LineaIncidencia newLinea = AppService.Create<LineaIncidencia>();
                 
@@ -150,19 +187,44 @@
 
         public Incidencia CreaIncidencia(int idPlantilla, IList args)
         {
-            return IncidenciaService.Instance.AplicaItems(CreaIncidencia(idPlantilla), args);
+            return CreaIncidenciaConLineas(idPlantilla, null, args);
+        }
+
+        /// <summary>
+        /// Crea una incidencia con las líneas de plantilla seleccionadas y le aplica los elementos dados.
+        /// </summary>
+        public Incidencia CreaIncidenciaConLineas(int idPlantilla, Predicate<LineaPlantillaIncidencia> seleccion, IList args)
+        {
+            return IncidenciaService.Instance.AplicaItems(CreaIncidenciaConLineas(idPlantilla, seleccion), args);
         }
 
         public Incidencia AplicaPlantilla(Incidencia incidencia, int idPlantilla, IList args)
         {
-            return IncidenciaService.Instance.AplicaItems(AplicaPlantilla(incidencia, idPlantilla), args);
+            return AplicaPlantillaConLineas(incidencia, idPlantilla, null, args);
+        }
+
+        /// <summary>
+        /// Aplica sobre la incidencia las líneas de plantilla seleccionadas y después los elementos dados.
+        /// </summary>
+        public Incidencia AplicaPlantillaConLineas(Incidencia incidencia, int idPlantilla, Predicate<LineaPlantillaIncidencia> seleccion, IList args)
+        {
+            return IncidenciaService.Instance.AplicaItems(AplicaPlantillaConLineas(incidencia, idPlantilla, seleccion), args);
         }
 
         public Incidencia AplicaPlantillaWizard(IncidentWizardData wizard, int idPlantilla, IList args)
+        {
+            return AplicaPlantillaWizardConLineas(wizard, idPlantilla, null, args);
+        }
+
+        /// <summary>
+        /// Aplica sobre la incidencia del wizard las líneas de plantilla seleccionadas y después los elementos dados.
+        /// </summary>
+        public Incidencia AplicaPlantillaWizardConLineas(IncidentWizardData wizard, int idPlantilla, Predicate<LineaPlantillaIncidencia> seleccion, IList args)
         {
             // Only the first argument drives the defect table match; the whole list is still
             // applied afterwards.
-            return IncidenciaService.Instance.AplicaItems(AplicaPlantillaWizard(wizard, idPlantilla, (args != null && args.Count > 0 ? args[0] : null)), args);
+            object arg = (args != null && args.Count > 0 ? args[0] : null);
+            return IncidenciaService.Instance.AplicaItems(AplicaPlantillaWizardConLineas(wizard, idPlantilla, seleccion, arg), args);
         }
 
         public void CompletaAsunto(Incidencia incidencia)
@@ -212,6 +274,48 @@
             return null;
         }
         
+        /// <summary>
+        /// Obtiene las líneas de una plantilla para poder elegir cuáles se aplican. Si la plantilla no existe devuelve una lista vacía.
+        /// Al aplicar la plantilla sus líneas se vuelven a cargar, por lo que la selección debe comparar claves o valores y no instancias.
+        /// </summary>
+        public IList<LineaPlantillaIncidencia> GetLineasPlantilla(int idPlantilla)
+        {
+            PlantillaIncidencia plantilla = CargaPlantilla(idPlantilla);
+            if (plantilla == null)
+                return new List<LineaPlantillaIncidencia>();
+
+            return SeleccionaLineas(plantilla, null);
+        }
+
+        /// <summary>
+        /// Recupera una plantilla junto con sus líneas, o null si no existe.
+        /// </summary>
+        private PlantillaIncidencia CargaPlantilla(int idPlantilla)
+        {
+            PlantillaIncidencia plantilla = this.GetByIdPlantillaIncidencia(idPlantilla);
+
+            // Template lines are loaded here because the template read above does not bring its
+            // line collection.
+            if (plantilla != null)
+                DeepLoad(plantilla, false, DeepLoadType.IncludeChildren, typeof(TList<LineaPlantillaIncidencia>));
+
+            return plantilla;
+        }
+
+        /// <summary>
+        /// Devuelve, en el orden de la plantilla, las líneas que cumplen la selección. Una selección null las incluye todas.
+        /// </summary>
+        private static List<LineaPlantillaIncidencia> SeleccionaLineas(PlantillaIncidencia plantilla, Predicate<LineaPlantillaIncidencia> seleccion)
+        {
+            List<LineaPlantillaIncidencia> lineas = new List<LineaPlantillaIncidencia>();
+            foreach (LineaPlantillaIncidencia linea in plantilla.LineaPlantillaIncidenciaCollection)
+            {
+                if (seleccion == null || seleccion(linea))
+                    lineas.Add(linea);
+            }
+            return lineas;
+        }
+
         #region Singleton
         public static PlantillaIncidenciaService Instance
         {
